The scanner splits a query into tokens, but callers only ever get offsets: `ScanTokenBoundaries(query)` always returns null. The code meant to produce token texts is never switched on, and it would yield empty strings, runs of whitespace and strings with escaped characters missing.

Please provide a public `ScanTokens(string query)` that returns the token texts in query order. Each should be copied exactly from the query, with no empty or whitespace-only entries, so that a dialect's splitting can be inspected and tested directly. Calling it must not alter `TokenBoundaries`. `ScanTokenBoundaries(query)` keeps recording offsets and returning null.

The private `ScanTokenBoundaries` overload takes a `buildTokens` flag and contains a whole branch that assembles token strings in a `StringBuilder`. The public overload passes false, so it returns null and the branch stays idle. Anyone who wants to know how a dialect splits a query has to read raw offsets and cut the text by hand. That is awkward, because the offsets alone do not say whether a boundary opens a string or closes one.

Passing true is not enough, because the assembled output is poor. `ProcessStateChange` runs on every change of state, and for an unquoted state it adds whatever the builder holds, even when the builder is empty. The machine starts in `State.ExpectingToken`, so the first character of a word causes a change while nothing has been collected yet. The list therefore starts with an empty string for any query that begins with a word.

Whitespace has a similar problem. The character that causes the change is put into the builder as the start of the next token. When a blank ends a word, that blank becomes a token of its own as soon as the next word begins. For the query `a b`, the present branch would give four entries: an empty string, `a`, a single blank, and `b`. I want exactly two entries, `a` and `b`.

The third problem is lost text. When a handler answers `State.SkipNextCharacter`, the loop advances `i` past the following character, and only `currentChar` is appended. In a dialect where a doubled quote stands for one quote, the literal `'it''s'` would come out as `'it's'`, with one quote gone. It would also have an empty string before it and another after it. A token text that differs from the query is misleading to anyone comparing the two.

The common cause is that the text is rebuilt character by character, while the query already holds it. I therefore remember only where the open token began, in `tokenStart`, and take a `Substring` when it ends. A skipped character is then included automatically, because it lies between the two offsets. The builder has no purpose any more, and the `System.Text` import goes with it.

I considered keeping the builder, appending the skipped character as well, and filtering out blank entries at the end. That would repair the symptoms one by one and leave two descriptions of the same text to keep in step. I also considered cutting the query at each entry of `TokenBoundaries` after the scan. That fails for strings, since the boundary of a closing quote is the offset of the quote itself, so the quote would be cut away from its string. The state being left is needed to decide, and only the loop knows it.

`ProcessStateChange` keeps its name and its role of deciding where the character at the change belongs, but now it returns the start of the token that is open afterwards. Leaving `State.ExpectingToken` opens a token at the current offset and adds nothing, which removes the leading empty string. The constant `NoOpenToken` marks the gap between tokens. Its value, -1, can never be a real offset.

Leaving a single-quoted or double-quoted string includes the closing quote, as before. Leaving a word or a number adds the text up to the current offset. If the new state is not `State.ExpectingToken`, a quote directly after a word has opened a string, and the new token starts there. Otherwise the character is either whitespace, which is dropped, or something like an operator, which becomes a token of one character.

Escape-sequence blocks need their own rule. The present helper treats every change of state as a cut, so a block in the middle of a word would be split from the text around it. The handlers probably record no boundary when a word enters a block or a block returns to a word. The new helper keeps `tokenStart` in both directions, so that the texts agree with the offsets. `IsQuotedState` still counts a block as quoted, and I only adjust its comment, because the helper now deals with blocks before it asks that question.

As an example I take `id='x'`, assuming that no character in it is special to the dialect. The present branch would give an empty string, `id`, `=`, `'x'` and one more empty string, since the final synthetic change flushes an empty builder. Under the new lines, the `i` opens a token at 0, and the `=` closes `id` and is added on its own. The quote at offset 3 opens a string, and the quote at offset 5 closes it. The result is `id`, `=` and `'x'`.

The end of the query needs less work than before. If `tokenStart` is still set, the rest of the query from there is the last token, which covers a trailing word, a trailing number and a string with no closing quote. If an escape character is the very last character, the loop advances `i` beyond the end, but the final `Substring` does not use `i`, so it stays within range. An empty query gives an empty list, whereas the present branch would give a list with one empty string.

The scan replaces the `TokenBoundaries` list, and the occurrence checks reuse whatever list is held. Asking for token texts is an inspection, so it should not change what a later check works with. `ScanTokens` therefore keeps the held list and puts it back in a `finally` block, which also covers an exception thrown during the scan. A scanner that has not scanned anything yet goes back to holding null.

I add a separate public method and do not make `ScanTokenBoundaries(query)` return the texts. Existing callers may rely on its null result, and building strings on every boundary scan would allocate memory for nobody. `DefaultSqlScanner` and `SqlServerScanner` only override the dialect hooks, so both get the new method without any change. `SqlInjectionInputTracingProtectRule` obtains its scanner through `GetScanner`, and it needs no change either.

A test should pin down the exact lists for `a b`, `id='x'` and the empty query. It should also check that a literal with a doubled quote comes back unchanged in a dialect that supports doubling. An unterminated string such as `'abc` should give that same text as its only token. One more test should scan boundaries for one query, call `ScanTokens` with another, and assert that `TokenBoundaries` is still the same list. Finally, `ScanTokenBoundaries(query)` should still return null while it fills in the offsets.

@@ -6,14 +6,14 @@
  * character-by-character state machine in ScanTokenBoundaries, whose per-state handlers append to
  * the shared TokenBoundaries list. Subclasses set the escape and quoting rules through the
  * abstract predicates. Boundaries are computed on the first occurrence check and kept in the
- * instance field, so later checks reuse them until ScanTokenBoundaries runs again.
+ * instance field, so later checks reuse them until ScanTokenBoundaries runs again. ScanTokens runs
+ * the same state machine to return the token texts, and leaves that field as it found it.
  */
 using DalteNo.Logs;
 using DalteNo.TeamServerMessages.ApplicationActivity;
 using DalteNo.TeamServerMessages.Details;
 using NLog;
 using System.Collections.Generic;
-using System.Text;
 
 namespace LanlaTra.Product.Protect.Rules.SqlInjection
 {
@@ -164,11 +164,32 @@
         }
 
         /// <summary>
-        /// Records boundaries only; it returns null because no token strings are built.
+        /// Records boundaries only; it returns null because no token strings are built. ScanTokens
+        /// returns the token texts.
         /// </summary>
         public List<string> ScanTokenBoundaries(string query)
         {
             return ScanTokenBoundaries(query, false);
+        }
+
+        /// <summary>
+        /// Returns the tokens of the query in order, each one an exact slice of the query text.
+        /// Whitespace between tokens is left out, and strings keep their quotes and escapes. For
+        /// example, "id='x' OR 1" yields id, =, 'x', OR and 1. TokenBoundaries is the same after
+        /// the call as before it.
+        /// </summary>
+        public List<string> ScanTokens(string query)
+        {
+            // The handlers append to the shared field, so the held list is set aside meanwhile.
+            List<int> heldBoundaries = TokenBoundaries;
+            try
+            {
+                return ScanTokenBoundaries(query, true);
+            }
+            finally
+            {
+                TokenBoundaries = heldBoundaries;
+            }
         }
 
         private List<string> ScanTokenBoundaries(string query, bool buildTokens)
@@ -176,8 +197,8 @@
             // Resetting the list here makes each call replace the boundaries of any query scanned
             // before.
             TokenBoundaries = new List<int>();
-            StringBuilder tokenBuilder = buildTokens ? new StringBuilder() : null;
             List<string> tokens = buildTokens ? new List<string>() : null;
+            int tokenStart = NoOpenToken;
 
             State state = State.ExpectingToken;
             // Example, assuming none of these characters is an escape character or escape-sequence
@@ -197,69 +218,80 @@
                 }
 
                 State newState = nextState.Value;
-                // Advancing i passes over the escaped character, so it is neither examined nor
-                // appended to a token, and the machine stays in its state.
+                // Advancing i passes over the escaped character, so it is not examined, and the
+                // machine stays in its state. The character still belongs to the open token.
                 if (newState == State.SkipNextCharacter)
                 {
                     i++;
                     newState = state;
                 }
 
-                if (buildTokens)
-                {
-                    // A change of state closes the current token; ProcessStateChange decides which
-                    // token the character at the change belongs to.
-                    if (newState != state)
-                    {
-                        ProcessStateChange(tokenBuilder, tokens, currentChar, state);
-                    }
-                    else
-                    {
-                        tokenBuilder.Append(currentChar);
-                    }
+                // Tokens open and close only where the state changes; ProcessStateChange decides
+                // which token the character at the change belongs to.
+                if (buildTokens && newState != state)
+                {
+                    tokenStart = ProcessStateChange(query, tokens, tokenStart, i, state, newState);
                 }
 
                 state = newState;
             }
 
-            if (buildTokens)
-            {
-                // A final synthetic state change emits whatever token is still being built; the
-                // newline it leaves in the builder is discarded.
-                ProcessStateChange(tokenBuilder, tokens, '\n', State.ExpectingToken);
+            if (buildTokens && tokenStart != NoOpenToken)
+            {
+                // The query ended inside a token, such as a word or an unterminated string.
+                tokens.Add(query.Substring(tokenStart));
             }
 
             return tokens;
         }
 
         /// <summary>
-        /// Leaving a quoted state keeps the closing character in the finished token, so a string
-        /// token holds both of its quotes. Any other change emits the text built so far and starts
-        /// the next token with the changing character.
-        /// </summary>
-        private static void ProcessStateChange(StringBuilder tokenBuilder, List<string> tokens,
-                                               char lastTokenChar, State originalState)
-        {
-            bool isQuotedState = IsQuotedState(originalState);
-            if (isQuotedState)
-            {
-                tokenBuilder.Append(lastTokenChar);
-                string token = tokenBuilder.ToString();
-                tokens.Add(token);
-                tokenBuilder.Length = 0;
-            }
-            else
-            {
-                string token = tokenBuilder.ToString();
-                tokens.Add(token);
-                tokenBuilder.Length = 0;
-                tokenBuilder.Append(lastTokenChar);
-            }
-        }
-
-        /// <summary>
-        /// Escape-sequence blocks count as quoted, so their ending character also stays with the
-        /// token.
+        /// Value of the token start offset while the scan is between tokens.
+        /// </summary>
+        private const int NoOpenToken = -1;
+
+        /// <summary>
+        /// Adds the tokens that end at the given offset and returns the start of the token that is
+        /// open afterwards, or NoOpenToken. A string token holds both of its quotes.
+        /// </summary>
+        private static int ProcessStateChange(string query, List<string> tokens, int tokenStart,
+                                              int offset, State originalState, State newState)
+        {
+            if (originalState == State.ExpectingToken)
+            {
+                return offset;
+            }
+
+            // A block inside a word records no boundary, so the word goes on through it.
+            if (originalState == State.InsideStringEscapeBlock || newState == State.InsideStringEscapeBlock)
+            {
+                return tokenStart;
+            }
+
+            if (IsQuotedState(originalState))
+            {
+                tokens.Add(query.Substring(tokenStart, offset + 1 - tokenStart));
+                return NoOpenToken;
+            }
+
+            tokens.Add(query.Substring(tokenStart, offset - tokenStart));
+            if (newState != State.ExpectingToken)
+            {
+                // A quote directly after a word opens the next token.
+                return offset;
+            }
+
+            // An operator, or any other character that ended a number, is a token by itself.
+            if (!char.IsWhiteSpace(query[offset]))
+            {
+                tokens.Add(query.Substring(offset, 1));
+            }
+            return NoOpenToken;
+        }
+
+        /// <summary>
+        /// Escape-sequence blocks count as quoted. ProcessStateChange handles them before asking,
+        /// because the end of a block does not end the token around it.
         /// </summary>
         protected static bool IsQuotedState(State originalState)
         {
